Calling Reset on a LazyValue does not really let go of the loaded value: the old object stays referenced until the next load replaces it. A Reset made while a load is still running is lost, because the load then caches its result anyway. InstantValue can also start a load itself if a Reset slips in between its two reads, although it promises never to run the getter. Reset should drop the value at once and prevent a load already in progress from caching its result. Setting HasValue back to true after a Reset should no longer bring the old value back.

The class keeps its state in two separate places: the field _value and the auto-property HasValue, which has a public getter and setter. Value checks HasValue without a lock. Inside lock_get_value it checks HasValue again, runs Getter, stores the result in _value and then sets HasValue to true. Reset only sets HasValue to false. Its own doc comment says so: the old value stays in _value.

This causes three separate problems. The first is memory. After Reset the loaded object, for example a large serializer or a parsed document, stays reachable through _value until some later call to Value overwrites it. A caller that resets in order to free or refresh something gets only half of that.

The second problem is a lost Reset. Reset does not take lock_get_value. Suppose thread A is inside Getter and thread B calls Reset. B sets HasValue to false, which it already was. Then A finishes, stores its result and sets HasValue to true. A result that was computed before the Reset is now cached as if the Reset never happened. Say the getter returns 1 on its first run and 2 on its second. Today A gets 1, B's Reset is swallowed, and every later Value call returns 1 without running the getter again.

The third problem is in InstantValue. It is documented to return default(T) without running Getter while nothing is loaded. It is written as HasValue ? Value : default(T), so it reads the state twice. If a Reset lands between those two reads, Value finds nothing cached and runs Getter on the calling thread, which breaks the promise. There is also a smaller publication concern. HasValue is a plain non-volatile auto-property written after _value, and the unlocked fast path reads it and then _value. Under a weak memory model nothing formally orders those accesses.

What ties these together is that "is it loaded" and "what is the value" are two independent fields. I want them to be one thing that can be read atomically. I will put the loaded value into a small immutable nested class, Holder, stored in a volatile field _holder. Null means nothing is loaded. A reader takes one snapshot of the reference and either sees a complete value or sees nothing. It can never see the flag from one state and the value from another.

I considered a simpler fix: keep _value and HasValue, and have Reset write default(T) into _value. That would make the fast path in Value unsafe. A reader could see HasValue true, then Reset clears _value, then the reader returns default(T) as if it were the loaded value. Another option is to make Reset take lock_get_value. That would also close the lost-Reset window, but Reset would then block for as long as any Getter runs. A Getter that resets another LazyValue whose load is running on another thread could deadlock. The single holder avoids both problems and leaves the fast path lock-free, which the comment at the top of Value says is the point of the unlocked check.

To handle a Reset during a load, I add a counter, _generation, guarded by a new lock, lock_generation. Reset increments it and nulls _holder under that lock. Value reads the current generation in the same locked step where it rechecks the holder. It then runs Getter outside lock_generation, so Reset never waits on a load. Afterwards it publishes a new Holder only if the generation has not moved. Publishing is a check-and-set, so it has to be under the same lock as Reset, or a Reset could land between the comparison and the assignment.

Next is the question of what the caller of Value gets when a Reset happened during its load. One choice is to loop and load again. But a Getter that itself causes a Reset, or a steady stream of resets, would then spin forever inside lock_get_value. Instead I return the freshly loaded value to that caller and do not cache it. That caller is no worse off than one whose Value call finished just before the Reset. The next Value call runs Getter again, so the Reset takes effect. With the getter above, A now gets 1, nothing is cached, and the next Value returns 2.

HasValue has to stay a public read-write property. CompressedObject and other code only use Value, but setter callers may exist elsewhere. The getter becomes _holder != null. Setting it to false now calls Reset, so it also frees the value and invalidates a running load, which is what "not loaded" should mean. Setting it to true while something is loaded changes nothing, as before. Setting it to true while nothing is loaded marks default(T) as loaded. That matches a fresh instance today, where _value is still default. The one visible difference is Reset followed by HasValue = true. Today that brings back the old value; now it yields default(T). Bringing the old value back is exactly what releasing the value rules out, so the task names this difference. A setter that sets true while a load runs still gets overwritten by that load, as today, because the generation does not change.

InstantValue becomes a single read of _holder, returning holder.Value or default(T). It no longer goes through Value at all, so it can never start a load. Its doc comment gets a sentence saying so.

The abort handling stays untouched between the new generation read and the Getter call. The comment above it about the flag never being cleared remains true. The aborting_context assignment and its finally stay as they are, with Getter's result going into a local instead of the field. A Getter that throws still leaves nothing cached. Because the publication step is never reached, an exception leaves _holder null. The old comment mentioned "leaves HasValue false", and I reword it to "leaves nothing cached". The constructor's remark that a failed background load makes the next Value call run Getter again stays true. The _value field goes away entirely, since nothing else in the class reads it. The header comment and Reset's doc comment are rewritten to describe the new behaviour.

Lock ordering needs a check. lock_generation is taken while holding lock_get_value in Value, and on its own in Reset and the HasValue setter. It is never held while taking another lock, and never held during Getter. A Getter that calls Reset on its own instance just bumps the generation and returns. Its own load then skips caching, which is the desired result.

The tests should pin down the following. After Value and then Reset, a weak reference to the loaded object can be collected. A Reset issued from inside Getter, or from another thread while Getter is blocked, means the ongoing call still returns its result, HasValue stays false, and the next Value runs Getter a second time. InstantValue after Reset returns default(T) and never increments a getter call counter. HasValue = false behaves like Reset. HasValue = true after Reset yields default(T). A throwing Getter leaves HasValue false, and the next call loads again. Existing behaviour must also hold: repeated Value calls run Getter once, and AbortGettingValue before the first load still throws OperationCanceledException.

@@ -1,6 +1,7 @@
 /*
  * Loads a value on first use through the given getter, once and under a lock, and keeps it until
- * Reset. Loading can also start at construction on a thread-pool thread, optionally at
+ * Reset, which drops it at once and keeps a load already running from caching its result.
+ * Loading can also start at construction on a thread-pool thread, optionally at
  * below-normal priority, or later through MaterializeAsync. AbortGettingValue makes loads that
  * have not yet begun throw OperationCanceledException.
  */
@@ -11,9 +12,18 @@
 {
     public class LazyValue<T> : IAborting
     {
-        T _value;
+        // The loaded value and the fact that it is loaded travel together in one holder, so a
+        // reader never sees a cleared value next to a set flag or the other way round.
+        sealed class Holder
+        {
+            public readonly T Value;
+            public Holder(T value) { Value = value; }
+        }
+        volatile Holder _holder;
+        // Bumped by every Reset; a load only caches its result if no Reset happened meanwhile.
+        int _generation;
         bool _aborting;
-        readonly object lock_get_value = new object(), lock_aborting = new object();
+        readonly object lock_get_value = new object(), lock_aborting = new object(), lock_generation = new object();
         readonly Func<T> Getter;
 
         LazyValue() { }
@@ -56,22 +66,55 @@
         }
 
         /// <summary>
-        /// Returns default(T) without running Getter while nothing is loaded.
-        /// </summary>
-        public T InstantValue { get { return HasValue ? Value : default(T); } }
-        public bool HasValue { get; set; }
+        /// Returns default(T) without running Getter while nothing is loaded. Reads the holder once,
+        /// so a Reset racing with this call cannot make it start a load.
+        /// </summary>
+        public T InstantValue
+        {
+            get
+            {
+                var holder = _holder;
+                return holder != null ? holder.Value : default(T);
+            }
+        }
+        /// <summary>
+        /// Setting false works like Reset. Setting true while nothing is loaded marks default(T) as
+        /// the loaded value; setting true while a value is loaded changes nothing.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return _holder != null; }
+            set
+            {
+                if (!value)
+                {
+                    Reset();
+                    return;
+                }
+                lock (lock_generation)
+                    if (_holder == null)
+                        _holder = new Holder(default(T));
+            }
+        }
         public T Value
         {
             get
             {
                 // The unlocked check keeps reads after loading cheap; the second check inside the
                 // lock covers a thread that finished loading while this one waited.
-                if (HasValue)
-                    return _value;
+                var holder = _holder;
+                if (holder != null)
+                    return holder.Value;
                 lock (lock_get_value)
                 {
-                    if (HasValue)
-                        return _value;
+                    int generation;
+                    lock (lock_generation)
+                    {
+                        holder = _holder;
+                        if (holder != null)
+                            return holder.Value;
+                        generation = _generation;
+                    }
                     // Nothing in this class clears the abort flag, so after AbortGettingValue
                     // every load of a value not yet cached throws.
                     lock (lock_aborting)
@@ -80,15 +123,21 @@
                         else
                             _aborting = false;
                     // aborting_context points at this instance only while Getter runs; the finally
-                    // resets it even when Getter throws, which also leaves HasValue false.
+                    // resets it even when Getter throws, which also leaves nothing cached.
                     LazyValue.aborting_context = this;
+                    T loaded;
                     try
                     {
-                        _value = Getter();
-                        HasValue = true;
-                        return _value;
+                        loaded = Getter();
                     }
                     finally { LazyValue.aborting_context = null; }
+                    // A Reset that ran while Getter worked means the result may already be stale:
+                    // the caller still gets it, but it is not cached and the next Value call loads
+                    // again.
+                    lock (lock_generation)
+                        if (generation == _generation)
+                            _holder = new Holder(loaded);
+                    return loaded;
                 }
             }
         }
@@ -136,9 +185,17 @@
         }
 
         /// <summary>
-        /// Clears only HasValue: the old value stays in _value, the next Value call runs Getter
-        /// again, and InstantValue returns default meanwhile.
-        /// </summary>
-        public void Reset() { HasValue = false; }
+        /// Drops the loaded value at once so it can be collected, and makes a load that is running
+        /// now skip caching its result; the next Value call runs Getter again and InstantValue
+        /// returns default meanwhile.
+        /// </summary>
+        public void Reset()
+        {
+            lock (lock_generation)
+            {
+                _generation++;
+                _holder = null;
+            }
+        }
     }
 }
